Building the list of available themes walks assembly types by reflection on every call, though the answer cannot change while the program runs. Make repeated requests cheap, so reopening a theme selector costs little, while each caller still gets its own independent list with the same entries and order.

GetAvailableThemes starts with an empty collection each time and fills it by going through the exported types of the assemblies that hold DataGridControl, Office2007BlueTheme and GlassTheme in turn, adding a ComboItem for each match. Nothing is kept between calls, so a screen that asks for the list whenever it opens pays for the three type arrays and the per-type checks again. The set of types a loaded assembly exports is fixed, so every walk after the first only rediscovers the same themes.

I keep the Type values found by the first complete scan and rebuild the list from them afterwards. Returning one shared collection would be shorter but wrong: it is an ObservableCollection, so one caller adding or removing an entry would alter everybody's list, and ComboItem has settable Data and Description. ComboItem is also a DependencyObject, which belongs to the thread that creates it, so handing the same items to a second UI thread invites trouble. Storing only types avoids both, and each call still creates new items on the calling thread.

Suppose the scan finds two themes, A and then B. Today a first and a second call both walk the exported types and both return A, B. With the new lines the first call does the same walk and remembers the array A, B; the second creates two items from that array and returns A, B without touching the assemblies. If the first caller then clears its list or renames an item, the second still sees A, B, because the types are copied out before the collection is returned and the description comes from the type's Name again.

The array is filled completely before it goes into the field, and that happens only after the scan has finished. An exception during the scan therefore leaves nothing remembered, and the next call scans again as it does now. Two simultaneous first calls may each scan, but they arrive at equal arrays, so I see no need for a lock. A test should call the method twice, compare types, descriptions and order, check that the collections and items are distinct instances, and confirm that changing the first result leaves a later one intact.

@@ -118,9 +118,22 @@
 			}
 			return availableViews;
 		}
+		/// <summary>
+		/// Theme types found by the first complete scan, in scan order; null until then. Only the
+		/// types are kept, because the items are mutable and bound to the thread that creates them.
+		/// </summary>
+		private static Type[] themeTypes;
 		public static ObservableCollection<ComboItem<Type>> GetAvailableThemes()
 		{
 			var availableThemes=new ObservableCollection<ComboItem<Type>>();
+			if (themeTypes != null)
+			{
+				foreach (var themeType in themeTypes)
+				{
+					availableThemes.Add(new ComboItem<Type>(themeType.Name, themeType));
+				}
+				return availableThemes;
+			}
 
 			// We scan the assembly to see which themes are available.
 			foreach (var testedType in typeof(Xceed.Wpf.DataGrid.DataGridControl).Assembly.GetExportedTypes())
@@ -146,6 +159,13 @@
 					availableThemes.Add(new ComboItem<Type>(testedType.Name, testedType));
 				}
 			}
+			// The types are copied out before the caller can change the returned collection.
+			var foundTypes = new Type[availableThemes.Count];
+			for (int i = 0; i < foundTypes.Length; i++)
+			{
+				foundTypes[i] = availableThemes[i].Data;
+			}
+			themeTypes = foundTypes;
 			return availableThemes;
 		}
 		public static void MyApplyCurrentTheme()
